When the selected employees belong to different salary departments, the payment is refused with a generic error. The message does not say which departments clash or which employees belong to each one, so with a large selection the user has to guess whom to deselect. The error should list each salary department with the selected employees paid through it. The refusal itself stays as it is.

CheckDepartment fetches payment strategies for the grid employees. In RMS or single-department mode it also fetches them for all non-deleted employees. It then narrows the strategies to employeeStrategies, which hold only those of the employees selected in the grid. If those strategies name more than one distinct SalaryDepartment, it shows Resources.SalaryProviderUserMultiDepartment and returns false. The message is a fixed resource string. By the time it is shown, the code already knows which departments conflict and which employee belongs to each, but it throws that away. For a payout over many employees, for example the balances grid that calls ShowPayConfirmationDialog with IssueMoneyMultiUser, the user only learns that a conflict exists somewhere in the selection.

I want to keep the resource text as the lead sentence and put the details under it, after a blank line: one line per salary department, then a colon, then the selected employees paid through it. The grouping belongs in a small private helper next to CheckDepartment. It takes the strategies and returns the text, so the error branch stays short. I am not replacing the resource text with a new format string. That would mean a new resource entry and new translations, while appending keeps the existing wording exactly. I also leave the RMS "disable operation" message alone. In that branch every selected employee already shares the one salaryDepartment that the message names, so listing them adds nothing.

The helper groups by ps.SalaryDepartment, which uses the department's own equality, the same one Equals relies on elsewhere in this method. Within a group it takes the distinct employees, so an employee with two strategies in the same department is named once. Departments and employees are printed through their string form, just as the RMS branch already formats salaryDepartment into its message. GroupBy keeps the order in which departments first appear among the strategies, so the output is stable for a given server response. A strategy whose SalaryDepartment is null still forms its own group, and string.Format prints the null key as empty text. Such a line starts with the colon, which still shows the user which employees have no department. Nothing else changes: the method still returns false before any dialog opens, and the out parameters keep the values they have on that path.

Here is an example. Suppose employees Ivanov and Petrov are paid through department "Kitchen" and Sidorov through "Bar", and all three are selected. Today the user sees only the text of SalaryProviderUserMultiDepartment. With the details, the user sees that text, a blank line, then "Kitchen: Ivanov, Petrov" and "Bar: Sidorov". If only Ivanov and Petrov are selected, the strategies name one department, no error is shown, and the result is the same as today.

A test of the helper should pin down three things. It produces one line per department in order of first appearance. Duplicate strategies of the same employee collapse to a single name. A null department yields a line that begins with the colon.

@@ -68,10 +68,13 @@
             var employeeStrategies = strategies.Where(ps => employeesFromGrid.Contains(ps.Employee)).ToArray();
 
             // If the selected employees' strategies name two or more different salary departments,
-            // the payment is refused with an error.
+            // the payment is refused with an error. The message lists each salary department with
+            // the selected employees paid through it, so the user can see whom to deselect.
             if (employeeStrategies.Distinct(entry => entry.SalaryDepartment).Count() > 1)
             {
-                GuiUtil.ShowErrorMessage(null, Resources.SalaryProviderUserMultiDepartment);
+                var details = DescribeSalaryDepartments(employeeStrategies);
+                GuiUtil.ShowErrorMessage(null, Resources.SalaryProviderUserMultiDepartment
+                                               + Environment.NewLine + Environment.NewLine + details);
                 return false;
             }
 
@@ -98,6 +101,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Описание департаментов расчета выбранных сотрудников для сообщения об ошибке
+        /// </summary>
+        /// <param name="strategies">Стратегии начисления выбранных сотрудников</param>
+        private static string DescribeSalaryDepartments(IEnumerable<PaymentStrategy> strategies)
+        {
+            // One line per salary department, in the order the departments first appear among the
+            // strategies. An employee with several strategies in the same department is named
+            // once. A null department is printed as empty text before the colon.
+            var lines = strategies
+                .GroupBy(ps => ps.SalaryDepartment)
+                .Select(group => string.Format("{0}: {1}",
+                                               group.Key,
+                                               string.Join(", ", group.Select(ps => ps.Employee).Distinct())));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
